CompressFileToMem and UncompressFileToMem ignore the status the native call returns. When the input file is missing, unreadable, or (for decompression) not valid bzip2 data, they still copy whatever the output buffer holds and hand it back as if it were the result. A caller cannot tell a failure from real output without separately checking LastMethodSuccess, and may write a corrupt or empty result to disk. Both methods should return null when the native operation fails, as the Async methods already do when no task is created, and return the same bytes as today on success.

Both in-memory file methods follow the same pattern. They allocate a native byte buffer with newCkByteData, pass it as pRetVal to the native call, convert it to a managed array with ckToBytes, free it with disposeCkByteData, and return the array. The int returned by CkBz2U_CompressFileToMemW or CkBz2U_UncompressFileToMemW is thrown away, and the comments even say so. Everywhere else in the class that int is the signal for success: the bool methods compare it against zero. So these two methods are the only operations whose failure never reaches the caller through the return value.

The consequence is concrete. Take CompressFileToMem("/tmp/missing.txt") where the file does not exist. The native call fails and returns 0, and the buffer is probably left empty. ckToBytes still runs, so the caller most likely gets a zero-length array and has no reason to treat it as an error. For UncompressFileToMem on a truncated archive, the buffer may hold nothing or a partial result, and that comes back looking like a successful decompression. In both cases the method's own status already says the bytes mean nothing, and the wrapper discards it.

The fix is to keep that status as a bool. When it is false, the method skips ckToBytes and returns null. When it is true, it copies the buffer exactly as it does now. Under the new lines the missing-file example returns null instead of an empty array. Compressing a readable file returns the same array it returns today, because the success path still calls ckToBytes on the same buffer.

I considered throwing an exception on failure, but nothing in this class throws: errors go through bool results, null Task returns and LastErrorText. Null fits that convention. It matches what every Async method does when the native side hands back a zero handle, and a caller who wants the reason can still read LastErrorText. Leaving the return as it is and telling callers to check LastMethodSuccess would keep the current trap for anyone who writes the array straight to a file. An out parameter would change the public signature, and other code may rely on that signature.

The buffer must still be freed on every path. disposeCkByteData therefore stays unconditional after the optional copy, not inside the success branch. Otherwise every failure would leak a native buffer. The ordering rule the existing comment states, copy before free, still holds on the success path. I reword that comment so it describes moving the free above the copy rather than swapping two adjacent lines, because they are no longer adjacent. I don't use try/finally, because the file never does and none of the calls between allocation and free is expected to throw.

Several comments become false and need updating. The CompressFileToMem comment says the status is not examined. The UncompressFileToMem comment says the same with "native int status not examined". The doc comment on the pRetVal import describes only the buffer, so I add that the returned int says whether the buffer holds a usable result. The class header summarises how native results are mapped, so it gains a clause saying the ToMem methods return null on failure.

This is a visible behaviour change. A caller that currently does CompressFileToMem(path).Length after a failure gets 0 today and will get a NullReferenceException afterwards. That is the intended outcome, since the zero was misleading, but it needs to be stated. Callers of CompressFile and the other bool methods are unaffected. Existing code that constructs a Bz2 and checks that CompressFile returns false for a nonexistent path behaves exactly as before.

A test should call CompressFileToMem and UncompressFileToMem on a path that does not exist and assert null. It should also call UncompressFileToMem on a file containing non-bzip2 bytes and assert null. Finally, it should round-trip a small file through CompressFileToMem, write the result out, and check that UncompressFileToMem returns the original bytes. That confirms the success path is unchanged.

@@ -2,8 +2,9 @@
  * Wraps a native compression object, held as an IntPtr handle, and forwards each property and
  * method through P/Invoke to functions exported by chilkatDnNative. A constructor obtains or
  * adopts the handle, every later call passes m_pObj as the first argument, and disposeUnmanaged
- * releases it at most once. Native int results become bool by testing against zero, and each Async
- * method wraps the returned native handle in a Task, or returns null when that handle is zero. The
+ * releases it at most once. Native int results become bool by testing against zero, the ToMem
+ * methods return null when the native call reports failure, and each Async method wraps the
+ * returned native handle in a Task, or returns null when that handle is zero. The
  * callback setters store each delegate in a field and also hand it to the native object.
  */
 namespace Chilkat {
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// pRetVal is a native byte buffer created by newCkByteData, which the call fills with the
-        /// output bytes.
+        /// output bytes. The returned int is nonzero only when the buffer holds a complete result,
+        /// so callers must check it before reading the buffer.
         /// </summary>
         [DllImport("chilkatDnNative")]
         private static extern int CkBz2U_CompressFileToMemW(IntPtr pObj, [MarshalAs(UnmanagedType.LPWStr)] string inFilename, IntPtr pRetVal);
@@ -366,17 +368,21 @@
 
         public byte[] CompressFileToMem(string inFilename)
         {
-            // A temporary native buffer receives the output and is released before returning, so
-            // no native memory outlives this call.
+            // A temporary native buffer receives the output and is released on every path before
+            // returning, so no native memory outlives this call.
             IntPtr outBytes = newCkByteData();
-            // The int status from this call is not examined, so only the returned bytes reach the
-            // caller.
-            CkBz2U_CompressFileToMemW(m_pObj, inFilename, outBytes);
-            // ckToBytes turns the native buffer's contents into the managed array that is
-            // returned.
-            byte[] retval = ckToBytes(outBytes);
-            // The buffer is freed only after ckToBytes has read it; swapping these two lines would
-            // read freed memory.
+            // A zero status means the native call failed, so whatever the buffer holds is not
+            // compressed output and is not copied out; the method then returns null.
+            bool success = (CkBz2U_CompressFileToMemW(m_pObj, inFilename, outBytes) != 0);
+            byte[] retval = null;
+            if (success)
+            {
+                // ckToBytes turns the native buffer's contents into the managed array that is
+                // returned.
+                retval = ckToBytes(outBytes);
+            }
+            // The buffer is freed only after ckToBytes has read it; moving this line above the
+            // copy would read freed memory.
             disposeCkByteData(outBytes);
             return retval;
         }
@@ -435,11 +441,15 @@
 
         public byte[] UncompressFileToMem(string inFilename)
         {
-            // Same buffer lifecycle as CompressFileToMem: allocate, fill, copy out, free, with the
-            // native int status not examined.
+            // Same buffer lifecycle as CompressFileToMem: allocate, fill, copy out only when the
+            // native status is nonzero, then free on every path; a failure returns null.
             IntPtr outBytes = newCkByteData();
-            CkBz2U_UncompressFileToMemW(m_pObj, inFilename, outBytes);
-            byte[] retval = ckToBytes(outBytes);
+            bool success = (CkBz2U_UncompressFileToMemW(m_pObj, inFilename, outBytes) != 0);
+            byte[] retval = null;
+            if (success)
+            {
+                retval = ckToBytes(outBytes);
+            }
             disposeCkByteData(outBytes);
             return retval;
         }
